Recording an artifact hit takes two separate paths, one for a new evidence/platform pair and one for a known pair, which makes simple counting hard to follow. Give it one path with unchanged totals; a concurrent reader briefly seeing a new pair without artifacts is acceptable. The hit map should also not be replaceable after construction.

Today the counting step is one outer AddOrUpdate on Hits with a second AddOrUpdate nested in its update branch. The add branch builds an inner dictionary already holding resultsValue under resultsKey. The update branch adds or merges the same hit in the existing dictionary, then returns that same dictionary so it is stored over itself. The rule for a first hit on an artifact is therefore written twice, and the outer update replaces nothing.

What the code needs is to find or create the pair's inner map and then count into it. GetOrAdd says the first part directly, and a single inner AddOrUpdate covers the second. Pulling the nested lambda out into a helper would tidy the layout but keep both branches. Since inner maps only ever change in place, the outer one should be just as fixed, so Hits can lose its private setter and match InstalledApplicationsHits beside it. That setter is private, so no other class can be assigning through it; I still have to check that this class assigns it only during construction, and the compiler will reject anything else.

Take a first hit for pair A and artifact X. At present the add branch stores a map with X mapped to resultsValue; afterwards GetOrAdd stores an empty map and the inner call adds X with the same resultsValue. For a second hit on A and X, both forms call currValue.AddOrUpdate(hunterType, hitTuple) on the stored value. For a first hit on artifact Y under A, both add resultsValue to the existing map.

The one difference is timing: between the two calls, another thread can see a new pair whose inner map is empty. The scan telemetry walks Hits, probably once scanning has finished, and an empty map adds nothing to a sum, so I accept that. If two threads race on a new pair, GetOrAdd hands both the same stored map, so neither hit is lost. A test should pin the repeated hit, a second artifact under one pair, and parallel first hits on a new pair adding up to the number of calls.

@@ -22,7 +22,7 @@
             InstalledApplicationsHits = new ConcurrentBag<IArtifactSpecificTelemetry>();
         }
 
-        public ConcurrentDictionary<IArtifactHitsKey, ConcurrentDictionary<IArtifactResultsKey, IArtifactResultsValue>> Hits { get; private set; }
+        public ConcurrentDictionary<IArtifactHitsKey, ConcurrentDictionary<IArtifactResultsKey, IArtifactResultsValue>> Hits { get; }
         public ConcurrentBag<IArtifactSpecificTelemetry> InstalledApplicationsHits { get; }
 
         public void AddOrUpdate(Zaldaro.Artifacts.Api.Hits.IFoundHit hit, HitType hitType, System.Type hunterType, string evidenceNumber, string platform, Zaldaro.Artifacts.Api.IArtifact artifact)
@@ -36,22 +36,13 @@
             // if the artifact is also null, the key stays null.
             hunterType = hunterType ?? artifact?.GetType();
             var resultsValue = new ArtifactResultsValue(hunterType, hitTuple);
-            // A new evidence/platform pair gets its own inner map seeded with this artifact. An
-            // existing pair has its inner map updated in place and returned, so the stored
-            // dictionary object is kept.
-            Hits.AddOrUpdate(artifactsKey,
-                                _ =>
-                                    new ConcurrentDictionary<IArtifactResultsKey, IArtifactResultsValue>
-                                    {
-                                        [resultsKey] = resultsValue
-                                    },
-                                (_, artCounts) =>
-                                {
-                                    artCounts.AddOrUpdate(resultsKey,
-                                        _ => resultsValue,
-                                        (__, currValue) => currValue.AddOrUpdate(hunterType, hitTuple));
-                                    return artCounts;
-                                });
+            // A new evidence/platform pair gets its own empty inner map, an existing pair keeps the
+            // one it has. Either way the hit is then counted in that stored map.
+            var artCounts = Hits.GetOrAdd(artifactsKey,
+                                _ => new ConcurrentDictionary<IArtifactResultsKey, IArtifactResultsValue>());
+            artCounts.AddOrUpdate(resultsKey,
+                                resultsValue,
+                                (_, currValue) => currValue.AddOrUpdate(hunterType, hitTuple));
 
             // Telemetry is separate from the counting above; only a non-null result from the
             // factory is kept.
